The code that cuts a results table into printed pages is hard to follow. The page limits appear as bare 80, 13 and 12 in several expressions, the page bounds come from floating-point division with special cases, and one-letter counters are turned back into row and column positions inside the loops. Anyone adjusting a page limit has to find and reconcile every copy. We want this code to say plainly which rows and columns each page shows, with each limit stated once. The printed output must stay exactly as it is: same pages, order, headers, cells and styling.

RenderTablePages has two jobs tangled together. It decides which rows and columns land on each page, and it builds a Grid for that page. The first job is never written down as a result. It is spread over k, h, g, j and currentK, and then finished inside the cell loops, where idx and idy convert a position on the page back into a position in the table.

The limits are the clearest symptom. blockSize is declared as 13, yet the width of the last column page uses a literal 12, and so do both idx expressions. The row limit of 80 stands in the calculation of h, in the bound of the row loop and in idy. If someone changes blockSize alone, k follows it but the column offsets do not, so pages would repeat or skip columns without any error. That is the real weakness here, more than the short names.

The bounds are also indirect. k is the index of the last column page, not a count. It is found by casting to double, dividing, flooring and casting back, with a separate branch for a single column. The case of no columns works only because the floor of -2 / 12 is -1 and the loop then never starts. The comments explain all this correctly, but the fact that so much explanation is needed tells me the code has the wrong shape.

I want each page to be described by the table indexes it shows. One small method gives the row pages and another gives the column pages, each page being an int array. The outer loops then read as what they are: for each block of rows, for each set of columns, print a page. Inside, the array position is the grid position and the array value is the table position, so no conversion formula is left in the loops.

Renaming the counters and introducing constants alone would be the smaller option. It would fix the duplicated limits but keep the last-page index, the double arithmetic and the offset formulas, so a reader would still have to rebuild the page contents mentally. A Grid-building helper that takes the table is another candidate, but it would have to name the type of TableResult, which these lines never spell out. Leaving the building in place and moving only the page calculation avoids that guess.

For the column pages, take 30 columns. At present k is floor(28 / 12) = 2, so j runs over 0, 1 and 2. The first two pages take 13 columns and the last takes 30 - 24 = 6. Position 1 on the last page maps to 1 + 2 * 12 = 25. With the new method, column 0 is followed by up to 12 further columns, starting at 1, 13 and 25. The arrays are 0 to 12, then 0 with 13 to 24, then 0 with 25 to 29. Their lengths are 13, 13 and 6, the same pages as today.

For the row pages, take 200 rows. Today h is floor(199 / 80.0) = 2, so there are three row pages, and the last stops early when idy reaches 200. The new method yields 0 to 79, 80 to 159 and 160 to 199. The last array simply has 40 entries, so the break is no longer needed. The page already knows how long it is.

The edges need care because the old arithmetic covers them quietly. Zero rows gives h = 0 through Math.Max, so one page of headers is printed. A do/while that yields before testing keeps that, with an empty array of rows. Exactly 80 rows must stay one page and 81 must become two. Testing firstRow < rowCount after stepping by the limit gives precisely that.

On the column side, one column gives k = 0 today and a single page holding only column 0. In the new method the count of further columns is then zero, and prepending 0 leaves an array of one element. Thirteen columns fill one page, while fourteen give a second page with columns 0 and 13. When colToRemove is as large as the column count or larger, k is negative and nothing prints, so I make that an explicit early exit instead of a by-product of the floor.

The order must not move. Today g is the outer loop and j the inner one, so all column pages of a row page come out before the next row page, as the summary above the method promises. I keep that nesting. The column pages are the same for every block of rows, so I work them out once before the loops and walk the same list each time.

There is also a redundant alias. The method already holds table, yet each page takes currentTable from resultsVm.TableResult again, and the headers go through the view model a third way. I read everything from table. This assumes the property returns the same object while the method runs, which is probably so, and using one reference is at least consistent with the row count, which already comes from table.

The header and cell TextBlocks are assembled one assignment at a time, which buries the table position among styling. The grid and column definitions beside them already use object initializers, so I use that form too and keep every value: size 10, black, bold centred headers, right-aligned cells with a right margin of 20. The cells still leave FontWeight unset, because setting it explicitly would stop them inheriting a weight. Grid placement stays as separate calls, since row and column are attached properties.

Two details should stay untouched on purpose. The grid starts with two row definitions and gains another for each data row, which leaves one more than the headers and data need. Removing it might affect layout, and this work is meant to leave the page alone. The column width of 55 also stays, since it is used only once. The summary should refer to the limits by name so that it cannot drift from them, and the two new methods should carry the worked examples that now sit beside k and h.

A test should pin the pages through the public method on an STA thread, since it creates WPF elements. The useful row counts are 0, 1, 80, 81 and 200, and the useful column counts are 0, 1, 2, 13, 14 and 30, with one case where colToRemove shortens the table. For each grid it should check the header texts in order, the first and last data row, and the sequence of pages. The signature and its default stay as they are, so whatever calls the method needs no change.

@@ -29,6 +29,11 @@
 {
     public static class PrintUtils
     {
+        // Most data rows on one printed table page; the header row is not counted.
+        private const int TableRowsPerPage = 80;
+
+        // Most columns on one printed table page, counting column 0, which every page repeats.
+        private const int TableColumnsPerPage = 13;
 
        
 
@@ -63,8 +68,9 @@
         }
 
         /// <summary>
-        /// Emits the table one TablePrintSection per page. Each page holds up to 80 rows and 13
-        /// columns, and column 0 is repeated on every column page. colToRemove drops that many
+        /// Emits the table one TablePrintSection per page. Each page holds up to
+        /// <see cref="TableRowsPerPage"/> rows and <see cref="TableColumnsPerPage"/> columns, and
+        /// column 0 is repeated on every column page. colToRemove drops that many
         /// trailing columns. All column pages of a row page come before the next row page. A null
         /// view model, table or column list prints nothing, and an empty table still prints one
         /// page of headers.
@@ -74,75 +80,56 @@
             if (resultsVm?.TableResult?.Columns == null) return;
             var colCount = resultsVm.TableResult.Columns.Count - colToRemove;
             var table = resultsVm.TableResult;
-            var blockSize = 13; // Max number of columns in one row
-            // k is the index of the last column page. With 30 columns, k = floor(28 / 12) = 2, so
-            // the pages hold columns 0–12, then 0 and 13–24, then 0 and 25–29. With no columns k
-            // is -1, and nothing is emitted.
-            var k = colCount == 1 ? 0 : (int)Math.Floor((colCount - 2) / (double)(blockSize - 1));
-            var height = table.Rows.Count;
-            // h is the index of the last row page. For example, 200 rows give h = 2, with pages
-            // starting at rows 0, 80 and 160; 80 rows give h = 0, one page.
-            int h = (int)Math.Floor(Math.Max(height - 1, 0) / (double)80);
-            for (var g = 0; g <= h; g++)
-            {
-                for (var j = 0; j <= k; j++)
+            // The column pages are the same for every block of rows, so they are worked out once.
+            var columnPages = GetTableColumnPages(colCount).ToList();
+            foreach (var rows in GetTableRowPages(table.Rows.Count))
+            {
+                foreach (var columns in columnPages)
                 {
-                    // Columns on this page, column 0 included. Every page but the last takes 13,
-                    // and the last takes the rest: with 30 columns and j = 2 that is 30 - 24 = 6.
-                    var currentK = j < k ? Math.Min(blockSize, colCount) : colCount - j * (12);
-
                     var section = new TablePrintSection();
                     section.DocSection.DataContext = resultsVm;
                     var grid = new Grid { Margin = new Thickness(0) };
 
-                    var currentTable = resultsVm.TableResult;
-
-
+                    // Grid row 0 holds the headers, so the data rows start at grid row 1.
                     grid.RowDefinitions.Add(new RowDefinition());
                     grid.RowDefinitions.Add(new RowDefinition());
                     // Add column headers
-                    for (int i = 0; i < currentK; i++)
+                    for (var gridColumn = 0; gridColumn < columns.Length; gridColumn++)
                     {
-                        // Position 0 is always table column 0, and each later position moves on by
-                        // 12 per column page, so position 1 on page j = 1 is column 13.
-                        var idx = i > 0 ? i + j * 12 : i;
                         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55) });
 
-                        var header = new TextBlock();
-                        header.Text = resultsVm.TableResult.Columns[idx].ColumnName;
-                        header.FontSize = 10;
-                        header.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                        header.FontWeight = System.Windows.FontWeights.Bold;
-                        header.TextAlignment = TextAlignment.Center;
-
-                        header.Margin = new Thickness(0);
+                        var header = new TextBlock
+                        {
+                            Text = table.Columns[columns[gridColumn]].ColumnName,
+                            FontSize = 10,
+                            Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black),
+                            FontWeight = System.Windows.FontWeights.Bold,
+                            TextAlignment = TextAlignment.Center,
+                            Margin = new Thickness(0)
+                        };
 
                         Grid.SetRow(header, 0);
-                        Grid.SetColumn(header, i);
+                        Grid.SetColumn(header, gridColumn);
 
                         grid.Children.Add(header);
                     }
-                    for (int i = 0; i < 80; i++)
+                    for (var rowOnPage = 0; rowOnPage < rows.Length; rowOnPage++)
                     {
-                        // Grid row 0 holds the headers, so data row i goes to grid row i + 1. idy
-                        // is the row's index in the whole table, and the loop stops early on the
-                        // last, shorter page.
-                        var idy = i + (g * 80);
-                        if (idy >= table.Rows.Count) break;
                         grid.RowDefinitions.Add(new RowDefinition());
-                        var row = currentTable.Rows[idy];
-                        for (int w = 0; w < currentK; w++)
+                        var row = table.Rows[rows[rowOnPage]];
+                        for (var gridColumn = 0; gridColumn < columns.Length; gridColumn++)
                         {
-                            var idx = w > 0 ? w + j * 12 : w;
-                            var cell = new TextBlock();
-                            cell.Text = row[idx].ToString();
-                            cell.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
-                            cell.FontSize = 10;
-                            cell.TextAlignment = TextAlignment.Right;
-                            cell.Margin = new Thickness(0, 0, 20, 0);
-
-                            Grid.SetRow(cell, i + 1);
-                            Grid.SetColumn(cell, w);
+                            var cell = new TextBlock
+                            {
+                                Text = row[columns[gridColumn]].ToString(),
+                                Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black),
+                                FontSize = 10,
+                                TextAlignment = TextAlignment.Right,
+                                Margin = new Thickness(0, 0, 20, 0)
+                            };
+
+                            Grid.SetRow(cell, rowOnPage + 1);
+                            Grid.SetColumn(cell, gridColumn);
 
                             grid.Children.Add(cell);
                         }
@@ -151,6 +138,44 @@
                     flowToPrint.Blocks.AddRange(section.FlowDoc.Blocks.ToList());
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the rows into print pages, each given as the table row indexes it shows. With 80
+        /// rows to a page, 200 rows give pages starting at rows 0, 80 and 160. No rows still give
+        /// one empty page, so that an empty table prints its headers.
+        /// </summary>
+        private static IEnumerable<int[]> GetTableRowPages(int rowCount)
+        {
+            var firstRow = 0;
+            do
+            {
+                var rowsOnPage = Math.Min(TableRowsPerPage, rowCount - firstRow);
+                yield return Enumerable.Range(firstRow, rowsOnPage).ToArray();
+                firstRow += TableRowsPerPage;
+            }
+            while (firstRow < rowCount);
+        }
+
+        /// <summary>
+        /// Splits the columns into print pages, each given as the table column indexes it shows,
+        /// always led by column 0. With 13 columns to a page, 30 columns give 0–12, then 0 and
+        /// 13–24, then 0 and 25–29. Without any columns there are no pages.
+        /// </summary>
+        private static IEnumerable<int[]> GetTableColumnPages(int colCount)
+        {
+            if (colCount <= 0) yield break;
+
+            // Column 0 takes one place on every page, and the other places go to new columns.
+            const int newColumnsPerPage = TableColumnsPerPage - 1;
+            var firstColumn = 1;
+            do
+            {
+                var newColumns = Math.Min(newColumnsPerPage, colCount - firstColumn);
+                yield return Enumerable.Range(firstColumn, newColumns).Prepend(0).ToArray();
+                firstColumn += newColumnsPerPage;
+            }
+            while (firstColumn < colCount);
         }
 
         /// <summary>
